An AnchorPoint can report where it lies in a view or relative to another rect, but it cannot be put at such a place. Someone dragging a connector end has to undo transforms, rotation and the factor and offset formula by hand, then set properties one by one, each raising its own change. Let callers move an anchor to a point given in view or rect coordinates, choosing whether it keeps a fixed distance or scales with the rect, and let them set all four position values together, with one notification per move. Also correct the documentation of which coordinate space Location uses.

AnchorPoint only works in one direction today. MapToView turns the stored location into a point in some view, and the switch in MapToRect turns it into a point in a target rect's unrotated frame. Nothing accepts a point and works out which factors and offsets would put the anchor there. That is the operation an interactive flowchart needs when a connector end is dropped somewhere.

Doing it from outside is awkward because the formula lives in the four UpdateLocation methods. Each one combines a factor times a size, a fixed offset and an extra offset supplied by whoever does the layout, and three of them also swap or negate axes. A caller does not get that extra offset from the anchor, so it would have to rebuild it from the rect's position and angle.

The second half of the problem is notification. WidthFactor, HeightFactor, LeftOffset and TopOffset each compare, assign and call OnChanged on their own. Moving an anchor on both axes therefore announces two changes, and the first describes a position nobody asked for. Replacing all four values can announce four.

I start with a single SetPosition that compares all four values, assigns them and calls OnChanged once if any of them differs. The four setters go through it, passing their own new value and the current other three, so the rule about when a change is announced is stated once. For ordinary numbers each setter behaves as it does now, and assigning an equal value stays silent. The one odd case is a NaN already held in another of the four values: NaN never equals itself, so an otherwise equal assignment then notifies. I accept that, since such an anchor has no usable position anyway.

For the move itself I need to be sure which space location is in. The field comment says it is relative to rect.P0, but MapToView returns it untouched as the answer for the rect's own view, and MapToRect subtracts the target's P0 from it. Both only make sense if it is in view coordinates. If it were already relative to P0, mapping an anchor to its own rect would subtract P0 twice. I correct the field comment and the public summary of Location, because a caller who feeds Location back into a move has to know this.

The tempting short solution is to subtract the current location from the wanted one, unrotate the difference and add it to the offsets. It fails when two moves happen before the next layout. location is assigned only in the UpdateLocation methods, so the second move would measure from a stale point and count the first move twice. Dragging is exactly the situation where that can happen.

Instead, each UpdateLocation method records the frame it was called with: width, height, both extra offsets and its own quarter turn. MoveToLocation can then solve the position formula outright for any wanted point, whatever the anchor's current values are. The cost is a few small fields per anchor. In return the inversion always uses the angle and offsets that belong together, because they come from the same call.

Take an anchor with width factor 0.5, height factor 0, left offset 0 and top offset 10 on a rect of width 100 and height 40, turned by 90 degrees, with both extra offsets 0. UpdateLocationRotated90 gives (-10, 50), and that stays so. To reach (-30, 70) today, a caller has to derive left offset 20 and top offset 30 unaided and assign them separately, which means two OnChanged calls. With the new method the point unrotates to x 70 and y 30, the offsets become 70 - 50 = 20 and 30 - 0 = 30, and OnChanged runs once. The next update yields (-30, 70).

If a second move to (-40, 60) follows before any layout, the recorded frame gives x 60 and y 40, so the offsets become 10 and 40. Both are correct. The difference approach would measure x from the old 50, add 10 to a left offset already at 20 and arrive at 30, which puts the anchor 20 units too far along the rect.

There are two sensible ways to hold the new position, and the class already has a parameter pair for each. Changing the offsets keeps the anchor at a fixed distance, while changing the factors lets it travel with the size. In the example, the scaling form gives factors 0.7 and (30 - 10) / 40 = 0.5 with the offsets left alone. If the width later becomes 200, the anchor sits at 140 along the width rather than at 120. Only the caller knows which is meant, so I make it a required argument. When a dimension is zero no factor can reach the point, so on that axis the offset absorbs the move even if scaling was requested.

MoveToViewPoint mirrors MapToView. A point from another view goes out through that view's transform and in through the inverse of the rect's view. A null source view means the point is in the common transformed space, matching what null already means when mapping outwards, and a point from the rect's own view is used as it is. A detached rect raises the same AnchorPointRectIsDetached fault.

MoveToRectPoint is the counterpart of MapToRect, and its switch is that one solved the other way. In the 90 case the existing code returns p.Y - P0Y and P0X - p.X, so the reverse is (P0X - y, P0Y + x); for 270 it is (P0X + y, P0Y - x). I keep the catch-all default for the half turn so that both directions treat any angle without its own case alike. The source rect has to be resolved and in a view, with the same faults MapToRect uses for its target. I leave MapToRect itself alone, since its results are already what the new method has to invert.

An anchor that no layout has touched yet has no recorded frame. Computing with zeros would quietly store wrong offsets, so I raise TargetRectIsNotResolved with the rect's tag. I do not test ResolvedAndValid on the anchor's own rect, because a change notification may well clear it, and then a second move in the same drag would probably be refused for no good reason. The limit of this choice is that a move works from the latest layout: if the rect's size is changed and not yet laid out again, the anchor lands according to the old size. Location also follows only at the next layout, just as after setting one of the properties.

Tests should call each of the four UpdateLocation methods, move the anchor, repeat the same call and compare Location with the requested point, in both holding modes and with nonzero extra offsets. A small tolerance is needed, because dividing by the size and multiplying again can round. They should also cover mapping to a rect and moving back for all four angles, two moves without a layout between them, a zero width with scaling requested, an anchor that was never laid out, and points given in another view and in the transformed space. A count of notifications should show one per effective move and none when the position does not change.

@@ -20,7 +20,14 @@
         float leftOffset;
         float heightFactor;
         float topOffset;
-        PointF location;   //relative to rect.P0
+        PointF location;   //in the coordinates of rect.View
+        //the frame used by the latest location update, see RecordFrame
+        bool frameKnown;
+        int frameAngle;
+        float frameWidth;
+        float frameHeight;
+        float frameOffsetX;
+        float frameOffsetY;
 
         internal AnchorPoint(LayoutRect rect, 
             float widthFactor, float heightFactor, float leftOffset, float topOffset)
@@ -43,7 +50,8 @@
         public LayoutView View { get { return rect.View; } }
         
         /// <summary>
-        /// Gets the location of the AnchorPoint relative to the Rect's top-left corner.
+        /// Gets the location of the AnchorPoint in the coordinates of the <see cref="View"/>,
+        /// as of the latest layout.
         /// </summary>
         public PointF Location { get { return location; } }
 
@@ -82,11 +90,7 @@
             set
             {
                 // Assigning an equal value raises no change notification.
-                if (widthFactor != value)
-                {
-                    widthFactor = value;
-                    OnChanged();
-                }
+                SetPosition(value, heightFactor, leftOffset, topOffset);
             }
         }
 
@@ -99,11 +103,7 @@
             get { return heightFactor; }
             set
             {
-                if (heightFactor != value)
-                {
-                    heightFactor = value;
-                    OnChanged();
-                }
+                SetPosition(widthFactor, value, leftOffset, topOffset);
             }
         }
 
@@ -116,11 +116,7 @@
             get { return leftOffset; }
             set
             {
-                if (leftOffset != value)
-                {
-                    leftOffset = value;
-                    OnChanged();
-                }
+                SetPosition(widthFactor, heightFactor, value, topOffset);
             }
         }
 
@@ -133,11 +129,25 @@
             get { return topOffset; }
             set
             {
-                if (topOffset != value)
-                {
-                    topOffset = value;
-                    OnChanged();
-                }
+                SetPosition(widthFactor, heightFactor, leftOffset, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets all values that define the position of the AnchorPoint as a single change.
+        /// The <see cref="Rect"/> must be contained by a view.
+        /// </summary>
+        public void SetPosition(float widthFactor, float heightFactor, float leftOffset, float topOffset)
+        {
+            // One notification covers all four values; equal values raise none.
+            if (this.widthFactor != widthFactor || this.heightFactor != heightFactor ||
+                this.leftOffset != leftOffset || this.topOffset != topOffset)
+            {
+                this.widthFactor = widthFactor;
+                this.heightFactor = heightFactor;
+                this.leftOffset = leftOffset;
+                this.topOffset = topOffset;
+                OnChanged();
             }
         }
 
@@ -165,6 +175,37 @@
                     (srcView.Transform.Transform(location));
             }
             return location;
+        }
+
+        /// <summary>
+        /// Moves this AnchorPoint to a point given in the coordinates of the source view.
+        /// This is the reverse of <see cref="MapToView(LayoutView)"/>. The move is based on the
+        /// latest layout, and <see cref="Location"/> reflects it after the next one.
+        /// </summary>
+        /// <param name="sourceView">
+        /// The view the point belongs to, or null if the point is in the transformed space.
+        /// </param>
+        /// <param name="point">The point to move to.</param>
+        /// <param name="scaleWithRect">
+        /// True to adjust the factors, so that the AnchorPoint follows the size of the rect;
+        /// false to adjust the offsets. An axis of zero size always adjusts its offset.
+        /// </param>
+        public void MoveToViewPoint(LayoutView sourceView, PointF point, bool scaleWithRect)
+        {
+            var view = rect.View;
+            if (view == null)
+            {
+                LayoutException.Throw(FaultReason.AnchorPointRectIsDetached, rect.Tag);
+            }
+            if (sourceView == null)
+            {
+                point = view.InverseTransform.Transform(point);
+            }
+            else if (sourceView != view)
+            {
+                point = view.InverseTransform.Transform(sourceView.Transform.Transform(point));
+            }
+            MoveToLocation(point, scaleWithRect);
         }
 
 
@@ -236,11 +277,108 @@
         }
 
         /// <summary>
+        /// Moves this AnchorPoint to a point given relative to the source rect's P0, in the
+        /// unrotated frame of that rect. This is the reverse of <see cref="MapToRect(LayoutRect)"/>.
+        /// </summary>
+        /// <param name="sourceRect">A resolved and valid non-null rect in a view.</param>
+        /// <param name="point">The point to move to.</param>
+        /// <param name="scaleWithRect">
+        /// See <see cref="MoveToViewPoint(LayoutView, PointF, bool)"/>.
+        /// </param>
+        public void MoveToRectPoint(LayoutRect sourceRect, PointF point, bool scaleWithRect)
+        {
+            if (sourceRect == null)
+            {
+                throw new ArgumentNullException(nameof(sourceRect));
+            }
+            if (!sourceRect.ResolvedAndValid)
+            {
+                LayoutException.Throw(FaultReason.TargetRectIsNotResolved, sourceRect.Tag);
+            }
+            var sourceView = sourceRect.View;
+            if (sourceView == null)
+            {
+                LayoutException.Throw(FaultReason.TargetRectIsDetached, sourceRect.Tag);
+            }
+            // Each case reverses the matching case in MapToRect.
+            PointF p;
+            switch (sourceRect.RotationAngle)
+            {
+                case 0:
+                    p = new PointF(sourceRect.P0X + point.X, sourceRect.P0Y + point.Y);
+                    break;
+                default:
+                    p = new PointF(sourceRect.P0X - point.X, sourceRect.P0Y - point.Y);
+                    break;
+                case 90:
+                    p = new PointF(sourceRect.P0X - point.Y, sourceRect.P0Y + point.X);
+                    break;
+                case 270:
+                    p = new PointF(sourceRect.P0X + point.Y, sourceRect.P0Y - point.X);
+                    break;
+            }
+            MoveToViewPoint(sourceView, p, scaleWithRect);
+        }
+
+        /// <summary>
+        /// Solves the formula of the UpdateLocation methods for the factors or the offsets, using
+        /// the recorded frame rather than the location, which is stale after an earlier move.
+        /// </summary>
+        void MoveToLocation(PointF p, bool scaleWithRect)
+        {
+            if (!frameKnown)
+            {
+                LayoutException.Throw(FaultReason.TargetRectIsNotResolved, rect.Tag);
+            }
+            float x = p.X, y = p.Y;
+            switch (frameAngle)
+            {
+                case 90:
+                    x = p.Y;
+                    y = -p.X;
+                    break;
+                case 180:
+                    x = -p.X;
+                    y = -p.Y;
+                    break;
+                case 270:
+                    x = -p.Y;
+                    y = p.X;
+                    break;
+            }
+            x -= frameOffsetX;
+            y -= frameOffsetY;
+
+            // No factor can reach the point on an axis of zero size, so the offset takes over.
+            bool scaleX = scaleWithRect && frameWidth != 0;
+            bool scaleY = scaleWithRect && frameHeight != 0;
+            SetPosition(
+                scaleX ? (x - leftOffset) / frameWidth : widthFactor,
+                scaleY ? (y - topOffset) / frameHeight : heightFactor,
+                scaleX ? leftOffset : x - widthFactor * frameWidth,
+                scaleY ? topOffset : y - heightFactor * frameHeight);
+        }
+
+        /// <summary>
+        /// Keeps the arguments of a location update, so that a later move can reverse it.
+        /// </summary>
+        void RecordFrame(int angle, float width, float height, float offsetX, float offsetY)
+        {
+            frameKnown = true;
+            frameAngle = angle;
+            frameWidth = width;
+            frameHeight = height;
+            frameOffsetX = offsetX;
+            frameOffsetY = offsetY;
+        }
+
+        /// <summary>
         /// On each axis the location is factor times size, plus the fixed offset, plus the caller's
         /// offset.
         /// </summary>
         internal void UpdateLocation(float width, float height, float offsetX, float offsetY)
         {
+            RecordFrame(0, width, height, offsetX, offsetY);
             location = new PointF(widthFactor * width + leftOffset + offsetX, heightFactor * height + topOffset + offsetY);
         }
         /// <summary>
@@ -248,6 +386,7 @@
         /// </summary>
         internal void UpdateLocationRotated180(float width, float height, float offsetX, float offsetY)
         {
+            RecordFrame(180, width, height, offsetX, offsetY);
             location = new PointF(-(widthFactor * width + leftOffset + offsetX), -(heightFactor * height + topOffset + offsetY));
         }
         /// <summary>
@@ -257,6 +396,7 @@
         /// </summary>
         internal void UpdateLocationRotated90(float width, float height, float offsetX, float offsetY)
         {
+            RecordFrame(90, width, height, offsetX, offsetY);
             location = new PointF(-(heightFactor * height + topOffset + offsetY), widthFactor * width + leftOffset + offsetX);
         }
         /// <summary>
@@ -264,6 +404,7 @@
         /// </summary>
         internal void UpdateLocationRotated270(float width, float height, float offsetX, float offsetY)
         {
+            RecordFrame(270, width, height, offsetX, offsetY);
             location = new PointF(heightFactor * height + topOffset + offsetY, -(widthFactor * width + leftOffset + offsetX));
         }
 
